A member stores its bending moments and forces as separate lists for the start, middle and end, with one entry per design case, but nothing tells a caller which entry governs. Every consumer has to search the lists itself, and a plain maximum misses large negative values. The member should report its governing moment, force and shear by magnitude, with the sign kept, together with the design case and, for moment and force, the position. A member with no usable values should report no result. The list descriptions should state their position. Serialized data must not change.

The member carries its design results as plain lists. For bending there are `fStartMoment`, `fMidMoment` and `fEndMoment`, and for force there are `fStartForce`, `fMidForce` and `fEndForce`. The constructor comment says these lists are parallel, with one entry per design case. Shear has one list, `fShearForce`, with no position attached to it.

The usual question about such data is which value governs: the one that is largest in magnitude, in which design case it occurs, and where along the member it sits. The class holds everything needed to answer that, yet it offers only the raw lists. Each consumer therefore has to know that three lists belong together, walk all of them, and remember both the index and the list that produced the winner.

That search is easy to get wrong, because the summaries describe the moments as the maximum positive or negative value, so entries can have either sign. Take `fStartMoment` as -1200 and 300, `fMidMoment` as 900 and 1100, and `fEndMoment` as -400 and -1500. A plain maximum over the three lists gives 1100, at the middle in design case 1. The value that governs is -1500, at the end in design case 1.

The existing summaries make this harder. All three moment properties share one sentence, and so do all three force properties, so the documentation never says that one list is for the start and another for the middle or the end. Since the new behaviour depends on exactly that distinction, I want each summary to name its position and to say that there is one entry per design case.

I put the search on the member itself, because the knowledge that these lists form a group belongs here. The answer has three parts, so a bare `float` is not enough. I return a small `GoverningValue` holding `Value`, `DesignCase` and `Station`. `Value` keeps its sign, since a caller needs to know the direction of the moment or force as well as its size.

An obvious alternative is to expose the governing values as properties, in line with the rest of the class. I decide against it because the namespace is a serialization one, and a serializer probably picks up public properties. A computed property could then appear in written output. Methods avoid that risk, so `GetGoverningMoment`, `GetGoverningForce` and `GetGoverningShear` are methods, and the class remarks say why.

I also do not want to store the result when the constructor runs. The lists are kept by reference and the properties have public setters, so a caller can change an entry or replace a whole list afterwards. A stored result would then be stale. Searching on each call costs one pass over the lists concerned, and the answer always matches what the member holds at that moment.

The three methods share one private helper, `SelectGoverning`. It takes the best value so far, one list and the position that list stands for, and it returns the better of the two. Moment and force call it three times, in the order start, middle, end. Shear calls it once with a null position, because `fShearForce` carries no location and I do not want to suggest one. This is why `Station` is nullable.

With the example above, the start list first yields -1200 in design case 0, since 300 is smaller in magnitude. The middle list offers 900 and 1100, and neither exceeds 1200. The end list offers -400, which loses, and then -1500, which wins. The result is a `Value` of -1500, a `DesignCase` of 1 and a `Station` of `End`.

Equal magnitudes need a fixed rule, or two readers of the same data could disagree. The comparison is strict, so a later entry replaces an earlier one only when it is larger. If `fStartForce` holds 500 and `fMidForce` holds -500, the answer is 500 at the start in design case 0. In general the earlier position wins a tie, and within one list the lower design case wins.

Missing data is normal here. The class has a parameterless constructor, and a member built that way has null lists until someone fills them. The helper passes over a null list and leaves the best value as it is, and an empty list has the same effect because the loop does not run. If nothing is found in any list, the method returns null. I prefer that to a zero, because zero is a legitimate moment and would hide the fact that the member has no results.

Two oddities in the data deserve care. The constructor does not compare the lengths of the lists, so one may be shorter than another; the helper runs over each list to its own count and never uses one list's length to index a different one. A `NaN` entry would be worse: if it came first, every later comparison against it would be false and it would stay the winner. I skip `NaN` entries, so a list containing only `NaN` counts as having no values.

For existing callers, nothing they use today changes. The listed properties keep their names, types and accessors, and the constructor assignments stay as they are. Elsewhere in the program, a `PJointMember` exposes a list of these members, and `TrussInformation` uses `EngrMember` as a dictionary key. Neither is affected, because I add no equality members and no new state to the member. The only new import is `System`, which is needed for `Math.Abs`.

A test should pin down the signed example, checking value, design case and position together, since a mistake in any one of them makes the answer misleading. It should also cover the tie between 500 and -500, lists of unequal length, and a `NaN` at the front of a list followed by ordinary numbers. A member from the parameterless constructor should return null from all three methods, and shear should report a null `Station`. Finally, a comparison of serialized output before and after the change is worth doing, because the claim that methods stay out of it is an inference about the serializer in use.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace LormeNix.Serialization.Truss
@@ -5,6 +6,9 @@
     /// <summary>
     /// Describes a member
     /// </summary>
+    /// <remarks>
+    /// The governing moment, force and shear are methods rather than properties so that they stay out of the serialized data
+    /// </remarks>
     public sealed class EngrMember
     {
         #region Constructors
@@ -97,7 +101,8 @@
             this.nMbrs = nMbrs;
             this.mpArray = mpArray;
             // The moment and force lists at the middle, start and end are parallel, with one entry
-            // per design case, and they are stored by reference.
+            // per design case, and they are stored by reference. Their lengths are not compared, so
+            // the search for governing values reads each list to its own end.
             this.fMidMoment = fMidMoment;
             this.fStartMoment = fStartMoment;
             this.fEndMoment = fEndMoment;
@@ -221,17 +226,17 @@
         public Member[] mpArray { get; set; }
 
         /// <summary>
-        /// Gets or sets the maximum positive or negative bending moment produced in the member
+        /// Gets or sets the maximum positive or negative bending moment at the middle of the member (one entry per design case)
         /// </summary>
         public List<float> fMidMoment { get; set; }
 
         /// <summary>
-        /// Gets or sets the maximum positive or negative bending moment produced in the member
+        /// Gets or sets the maximum positive or negative bending moment at the start of the member (one entry per design case)
         /// </summary>
         public List<float> fStartMoment { get; set; }
 
         /// <summary>
-        /// Gets or sets the maximum positive or negative bending moment produced in the member
+        /// Gets or sets the maximum positive or negative bending moment at the end of the member (one entry per design case)
         /// </summary>
         public List<float> fEndMoment { get; set; }
 
@@ -241,17 +246,17 @@
         public List<float> fShearForce { get; set; }
 
         /// <summary>
-        /// Gets or sets the maximum force in the member
+        /// Gets or sets the maximum force at the middle of the member (one entry per design case)
         /// </summary>
         public List<float> fMidForce { get; set; }
 
         /// <summary>
-        /// Gets or sets the maximum force in the member
+        /// Gets or sets the maximum force at the start of the member (one entry per design case)
         /// </summary>
         public List<float> fStartForce { get; set; }
 
         /// <summary>
-        /// Gets or sets the maximum force in the member
+        /// Gets or sets the maximum force at the end of the member (one entry per design case)
         /// </summary>
         public List<float> fEndForce { get; set; }
 
@@ -391,5 +396,91 @@
         /// </summary>
         public bool? bWet { get; set; }
         #endregion Public properties
+
+        #region Governing values
+        /// <summary>
+        /// Finds the bending moment with the largest magnitude over all positions and design cases
+        /// </summary>
+        /// <returns>The governing moment, or null if the member has no moments</returns>
+        public GoverningValue GetGoverningMoment()
+        {
+            GoverningValue governing = SelectGoverning(null, this.fStartMoment, MemberStation.Start);
+            governing = SelectGoverning(governing, this.fMidMoment, MemberStation.Middle);
+            return SelectGoverning(governing, this.fEndMoment, MemberStation.End);
+        }
+
+        /// <summary>
+        /// Finds the force with the largest magnitude over all positions and design cases
+        /// </summary>
+        /// <returns>The governing force, or null if the member has no forces</returns>
+        public GoverningValue GetGoverningForce()
+        {
+            GoverningValue governing = SelectGoverning(null, this.fStartForce, MemberStation.Start);
+            governing = SelectGoverning(governing, this.fMidForce, MemberStation.Middle);
+            return SelectGoverning(governing, this.fEndForce, MemberStation.End);
+        }
+
+        /// <summary>
+        /// Finds the shear force with the largest magnitude over all design cases
+        /// </summary>
+        /// <returns>The governing shear force without a position, or null if the member has no shear forces</returns>
+        public GoverningValue GetGoverningShear()
+        {
+            return SelectGoverning(null, this.fShearForce, null);
+        }
+
+        private static GoverningValue SelectGoverning(GoverningValue current, List<float> values, MemberStation? station)
+        {
+            if (values == null)
+            {
+                return current;
+            }
+
+            for (int i = 0; i < values.Count; i++)
+            {
+                // The comparison is strict, so the earlier entry is kept when magnitudes are equal.
+                // NaN is skipped because no later value would ever compare as larger.
+                if (!float.IsNaN(values[i]) && (current == null || Math.Abs(values[i]) > Math.Abs(current.Value)))
+                {
+                    current = new GoverningValue(values[i], i, station);
+                }
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Positions along a member at which moments and forces are stored
+        /// </summary>
+        public enum MemberStation { Start, Middle, End }
+
+        /// <summary>
+        /// Describes a governing moment or force of a member
+        /// </summary>
+        public sealed class GoverningValue
+        {
+            internal GoverningValue(float value, int designCase, MemberStation? station)
+            {
+                this.Value = value;
+                this.DesignCase = designCase;
+                this.Station = station;
+            }
+
+            /// <summary>
+            /// Gets the governing value with its sign
+            /// </summary>
+            public float Value { get; private set; }
+
+            /// <summary>
+            /// Gets the zero-based index of the design case in the list that holds the value
+            /// </summary>
+            public int DesignCase { get; private set; }
+
+            /// <summary>
+            /// Gets the position along the member, or null if the value is stored without one
+            /// </summary>
+            public MemberStation? Station { get; private set; }
+        }
+        #endregion Governing values
     }
 }
